The swap button can be told by its caller that swaps are free, for example from the gameboard screen's free swap flag, even when no free swap event is running. In that case the unlimited look still tries to start a countdown to the end of an event that does not exist, and setup fails partway through. We want unlimited mode to work on the caller's flag alone. It should show the infinite icon and the plain swap label with no countdown. The end-of-event timer should appear only while a free swap event is actually allowing free swaps.

InitUI looks up the active FreeSwapEvent by its type name. It takes the unlimited branch when either the caller's isFreeSwapEnabled flag is true or the event exists and reports IsFreeSwapAllowed(). Inside that branch every step is unconditional. It sets the unlimited gradient, turns on shine and infoContainer, hides the free swap slots, coin image and coin text, and activates timerText. Then it registers timerText with the TimeManager, using freeSwapEvent.EventServerData.EventStartedDateTimeStamp plus freeSwapEvent.EventContextData.DurationInSecs as the end time.

The condition and the body disagree. The condition says the flag alone is enough, so freeSwapEvent may be null when the branch runs, and the existing comment even admits this. The timer registration still dereferences freeSwapEvent. With the flag set and no event active, the call throws a NullReferenceException. By then the gradient, shine, slots and coin display have already been switched and timerText has been activated. The infinite icon, the SWAP label, its alignment and its anchored position are never reached. The button is left half in unlimited mode, with a visible timer showing whatever text it last had.

There is a second effect. InitUI runs from Init, which is a handler on the static onSwapButtonShown multicast delegate. A throw inside one handler stops the whole invocation, so any swap buttons subscribed after the failing one probably never get updated either. The gameboard screen passes its freeSwap bool as the second argument, so this path is a normal caller path, not an exotic one.

There is also a quieter mismatch. Suppose the flag is true and an event is active but IsFreeSwapAllowed() is false. Today the button then counts down to the end of an event that is not what grants the unlimited swaps. The countdown only means something when the event is the reason swaps are unlimited.

The wanted behaviour is that the countdown is tied to a running, allowing event and nothing else. I compute once whether the event is running and allowing free swaps. The unlimited branch gets the event only in that case and null otherwise. The timer is shown and registered only when an event is given. Otherwise timerText is explicitly deactivated, the same way the paid branch does, so an earlier unlimited display cannot leave a stale countdown visible.

I move the unlimited setup into its own method that takes the running event or null. The alternative is to wrap only the registration call in a null check inside InitUI. That works, but it still leaves the branch reading freeSwapEvent directly while the condition allows it to be meaningless. Passing the event in only when it counts makes the method's input match its meaning: a non-null argument means there is an end to count down to. The rest of the unlimited setup keeps its order and values. That covers the gradient colours, shine, infoContainer, hidden slots, hidden coin image and text, infinite icon, the SWAP_TEXT label, left alignment and the zero anchored position.

Example one: the flag is true and no event is active. Under the present lines the branch is taken, timerText is turned on, and the registration throws on the null event. The icon and label are never set, and later subscribers are skipped. Under the new lines the branch gets null, timerText is set inactive, the infinite icon is shown, the label reads SWAP left-aligned at the zero position, and no exception escapes.

Example two: the flag is false and an event is active with IsFreeSwapAllowed() true. Both the present and the new lines take the unlimited branch and register the timer with the event's start stamp plus DurationInSecs, using the MM format and the same TIMER_TEXT-derived suffix, so this case is unchanged. The one visible change besides the crash fix is the flag-true case with a non-allowing event. It now shows no countdown, where it used to count down to that event's end.

One thing still needs checking. If a button was earlier registered with the TimeManager and later shown unlimited by flag alone, the old registration is probably still held there, since nothing in this class unregisters it. Hiding timerText keeps that from being visible. Whether the TimeManager keeps writing into a hidden text is a separate concern I am not changing here. The paid and free swap branches are untouched. The existing comments change in five places: the file header, the class summary, the note on Init's second argument, the note above the timer registration, and the note above the event lookup, which now says when the event counts. That last note used to describe the null case feeding only the flag.

A test should pin down four things. With a game plus true and no active event, Init completes, timerText is inactive and infiniteIcon is active. With an active allowing event, the timer is registered against start plus duration exactly as before. With true plus an active but non-allowing event, no timer shows. A game alone with no event still reaches the paid or free swap branches unchanged.

@@ -2,7 +2,8 @@
  * Sets up a swap button's look when a game is shown, driven by two static events that reach every
  * live instance. RaiseOnSwapButtonShown passes a game and an optional bool to Init, which stores
  * the game and calls InitUI. InitUI first checks the caller's flag and any active free swap event.
- * Only if neither applies does it compare used swaps with the allowed count.
+ * Only if neither applies does it compare used swaps with the allowed count. The unlimited mode
+ * shows the event's countdown only while an event is allowing free swaps; the flag alone shows none.
  * RaiseOnToggleSwapButtonState only dims or restores the button's alpha.
  */
 using Coffee.UIExtensions;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Sets up the swap button to show one of three modes: unlimited (from the flag or the free swap
-/// event), free swaps left, or a paid swap at a coin cost.
+/// event, with an end-of-event countdown only when the event is running), free swaps left, or a
+/// paid swap at a coin cost.
 /// </summary>
 public class SwapButtonV2 : MonoBehaviour
 {
@@ -89,7 +91,8 @@
     private void Init(params object[] args)
     {
         // Calls without a MultiPlayerGame as the first argument are ignored; the optional second
-        // argument sets the free swap flag.
+        // argument sets the free swap flag, which gives the unlimited mode even with no free swap
+        // event running.
         if (args[0] is MultiPlayerGame)
         {
             mpGame = (MultiPlayerGame) args[0];
@@ -106,33 +109,14 @@
 
     private void InitUI(bool isFreeSwapEnabled = false)
     {
-        // The active event is looked up by the type's name; a null result leaves only
-        // isFreeSwapEnabled to pick the unlimited mode.
+        // The active event is looked up by the type's name; it only counts when it currently
+        // allows free swaps, and only then does the unlimited mode show a countdown.
         var freeSwapEvent = (FreeSwapEvent) EventsManager.Instance.GetActiveEvent(typeof(FreeSwapEvent).Name);
+        var isFreeSwapEventRunning = freeSwapEvent != null && freeSwapEvent.IsFreeSwapAllowed();
         
-        if (isFreeSwapEnabled || (freeSwapEvent != null && freeSwapEvent.IsFreeSwapAllowed()))
-        {
-            swapButtonGradient.color1 = _unlimitedSwapUIGradientColor.colorTop;
-            swapButtonGradient.color2 = _unlimitedSwapUIGradientColor.colorBottom;
-            shine.SetActive(true);
-            infoContainer.SetActive(true);
-            // Hiding each icon's parent hides the whole slot, not just the icon.
-            for (var i = 0; i < freeSwapObjects.Length; i++)
-            {
-                freeSwapObjects[i].transform.parent.gameObject.SetActive(false);
-            }
-
-            coinImage.SetActive(false);
-            coinInfoText.gameObject.SetActive(false);
-            
-            timerText.gameObject.SetActive(true);
-            // freeSwapEvent can be null here when only isFreeSwapEnabled is true; the timer counts
-            // down to the event's start time plus its duration.
-            TimeManager.Instance.RegisterTextComponentToBeUpdated(timerText,freeSwapEvent.EventServerData.EventStartedDateTimeStamp + freeSwapEvent.EventContextData.DurationInSecs,TimeManager.TimerFormat.MM,"",TIMER_TEXT.Replace("{min}", ""),true,true);
-            infiniteIcon.SetActive(true);
-            buttonText.text = SWAP_TEXT;
-            buttonText.alignment = TMPro.TextAlignmentOptions.Left;
-            buttonTextRect.anchoredPosition = Vector2.zero;
+        if (isFreeSwapEnabled || isFreeSwapEventRunning)
+        {
+            ShowUnlimitedSwapMode(isFreeSwapEventRunning ? freeSwapEvent : null);
         }
         else
         {
@@ -195,6 +179,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows the unlimited mode. The countdown to the end of the free swap event is shown only when
+    /// a running event is passed; unlimited swaps granted by the caller's flag alone show no timer.
+    /// </summary>
+    private void ShowUnlimitedSwapMode(FreeSwapEvent runningFreeSwapEvent)
+    {
+        swapButtonGradient.color1 = _unlimitedSwapUIGradientColor.colorTop;
+        swapButtonGradient.color2 = _unlimitedSwapUIGradientColor.colorBottom;
+        shine.SetActive(true);
+        infoContainer.SetActive(true);
+        // Hiding each icon's parent hides the whole slot, not just the icon.
+        for (var i = 0; i < freeSwapObjects.Length; i++)
+        {
+            freeSwapObjects[i].transform.parent.gameObject.SetActive(false);
+        }
+
+        coinImage.SetActive(false);
+        coinInfoText.gameObject.SetActive(false);
+
+        if (runningFreeSwapEvent != null)
+        {
+            timerText.gameObject.SetActive(true);
+            // The timer counts down to the event's start time plus its duration.
+            TimeManager.Instance.RegisterTextComponentToBeUpdated(timerText,runningFreeSwapEvent.EventServerData.EventStartedDateTimeStamp + runningFreeSwapEvent.EventContextData.DurationInSecs,TimeManager.TimerFormat.MM,"",TIMER_TEXT.Replace("{min}", ""),true,true);
+        }
+        else
+        {
+            // No event end to count down to, so the timer stays hidden.
+            timerText.gameObject.SetActive(false);
+        }
+
+        infiniteIcon.SetActive(true);
+        buttonText.text = SWAP_TEXT;
+        buttonText.alignment = TMPro.TextAlignmentOptions.Left;
+        buttonTextRect.anchoredPosition = Vector2.zero;
+    }
+
     private void ToggleSwapButtonState(bool enable)
     {
         // Does nothing when no canvas group is assigned.
